The façade completion records say how much of the façade a dimension chain fails to cover, but not when a chain runs past it. In the opening and wall chain records an overrun shows up as a missing length of zero, and the actual dimension audit gives the same failure text for too long and too short. Each of these records should state how far the chain runs past each façade end and at which end that exceeds the tolerance. Records based on a placed dimension should also name the elements responsible. Existing lines, their order and the pass results must stay the same.

These records exist so that somebody reading the log can tell whether a chain covers the façade from extent.yc to extent.yd. They treat the two ways of getting that wrong very differently. Falling short has its own lengths in the opening and wall records. Running past has none, and I want to close that gap.

In the opening record, missingStart is Math.Max(0.0, actualFirstRef - extent.yc), and the comment above it already says that a reference past the extent counts as 0. That is right for a missing length, because nothing is missing. But the record then prints a clean zero for a chain that begins well outside the façade, and the only clue left is the pair of raw stations, which the reader has to subtract by hand.

The wall record works the same way: missingStartLength clamps actualStartStation - extent.yc at zero. The dimension audit goes the other way. Its summary says it uses absolute differences, so an overrun does fail there, but the failure text is "actual start does not match complete façade start" whichever side of the extent the station falls on. One kind of record hides the direction by passing over it and the other by folding it into a mismatch.

Take an extent with yc at 2.0 and yd at 42.0, and a wall chain whose references run from 0.5 to 42.0. Today the start gap is Math.Max(0.0, 0.5 - 2.0), which is 0, and the end gap is 0 as well. With the new lines the start overrun is 2.0 - 0.5, so 1.5 ft or about 457 mm, and the end overrun is 0. As long as twice CompleteFacadeExtremeTolFt is below 1.5 ft, the position reads "start" and the elements behind it are listed.

The same extent shows the gain in the dimension audit. A start at 0.5 and a start at 3.5 are both 1.5 ft off, and when the end matches both produce the same start mismatch text. Afterwards the first shows a positive start overrun with position "start", while the second shows 0 and "none". Since the overrun test uses the same doubled tolerance as that audit, a failing record with real stations and "none" means the dimension falls short.

The obvious alternative is to make an overrun fail the opening and wall records too. I decide against it. Those verdicts answer whether the run is complete, and a chain that reaches too far may be legitimate if the extent itself is drawn too tight. Changing the verdict would also alter results people already rely on. So the new information is purely descriptive and no pass flag reads it.

Letting the missing lengths go negative would be shorter, but it overloads an existing key with a second meaning, and anything comparing it against a tolerance would see new values. Separate keys leave the old ones meaning exactly what they mean now. I write them at the end of each record, after its current last line, so the present lines keep their text and relative order.

The measurement itself belongs in one shared helper. It takes the extent, the two stations and a tolerance, writes the two lengths and the position, and returns the position. The tolerance has to be a parameter because the opening record works with a single CompleteFacadeExtremeTolFt, whereas the records read back from a Dimension use twice that. The lengths are written unfiltered, so a small overrun within tolerance is still legible beside a position of "none".

Naming the elements needs the references, which only the two dimension-based records have. I could collect ids inside the existing station loops, but that would put bookkeeping for a rare case into code that runs every time, twice over. Instead a second helper reads the dimension again, and only when the position says an end really is exceeded. That costs one extra pass over a handful of references in the failing case and nothing otherwise.

That second read lists every element beyond the tolerance at an end, not just the outermost one. If two references stick out, knowing only the farthest would send the reader round the loop twice. An element referenced more than once is listed once. The projection is the same Flatten and DotProduct on the same axis as before, so the ids should agree with the stations already printed.

Missing data needs care. When no station could be read the values are NaN, and the clamped gaps turn that into 0. For the overrun I print "n/a" for both lengths and for the position, because an empty chain should not look like one that stays neatly inside. The id lists are then empty. This also protects the second read: a usable position implies stations came from a real document, id and axis, so those are not null at that point. The wall record can have a null sideResult, so its dimension id is passed as null in that case.

The opening record works from planned edges rather than a placed Dimension, and it takes its end stations from the list's first and last entries. I report the overrun for those same two stations so that the numbers match what the record prints, and I leave element ids out there. The true façade record that follows it stays as it is; its stations are the same ones, so repeating the lengths would add nothing.

Two comments need attention. The audit summary says it does not look at element ids, which stops being true, so it has to say that ids are used only to name references past the extent once the result is settled. The file header should mention the overrun lines and that they play no part in a pass result. No signatures change, so the calls from Execute and from the opening chain code keep working as they do today.

A test should pin the boundaries: an overrun exactly equal to the tolerance gives "none", slightly more gives "start" or "end", and both ends exceeded gives "both". It should also check that NaN stations give "n/a", and that a station at 1.8 against yc at 2.0 reports 0.2 ft while the missing start stays 0. What remains to be checked is whether anything parses this log strictly; key=value readers probably ignore keys they do not know.

@@ -4,7 +4,9 @@
  * revises the opening visibility candidates for openings set back in a recess. The three Log
  * methods only read their inputs. Each one projects reference points onto an axis, takes the
  * minimum and maximum stations, and compares them with the extent using CompleteFacadeExtremeTolFt
- * or twice that value. ApplyRecessedExteriorOpeningExceptionsAuto changes the candidates in
+ * or twice that value. Each one also writes how far the chain runs past the extent; those overrun
+ * lines take no part in any pass result.
+ * ApplyRecessedExteriorOpeningExceptionsAuto changes the candidates in
  * visibility.wx, the set visibility.wy and the counters xe and xd, passing each candidate through
  * gates that stop at the first failure and record an audit line. After its loop it calls
  * EnforceFullyHiddenOneStepRecessMouthInvariant once over the whole classification.
@@ -99,7 +101,8 @@
 
             // Missing lengths are signed gaps clamped at zero, so a reference past the extent
             // counts as 0. For example, with yc = 2.0, a first reference at 2.5 gives 0.5, and one
-            // at 1.8 gives 0.
+            // at 1.8 gives 0. The 0.2 by which the latter runs past the extent is written separately
+            // by AppendFacadeOverrunAuto.
             var missingStart = Math.Max(0.0, double.IsNaN(actualFirstRef)
                 ? 0.0 : actualFirstRef - extent.yc);
             var missingEnd = Math.Max(0.0, double.IsNaN(actualLastRef)
@@ -154,6 +157,10 @@
                 : stoppedAtLastOpening ? "opening chain stops at last opening"
                 : stoppedAtFirstOpening ? "opening chain starts at first opening"
                 : "missing façade end length"));
+            // Uses the same two end stations as the lines above. The edges are planned references,
+            // not a placed Dimension, so no element ids are listed here.
+            AppendFacadeOverrunAuto(
+                extent, actualFirstRef, actualLastRef, CompleteFacadeExtremeTolFt, log);
 
             // Append the explicit TRUE FACADE component completion record.
             log.AppendLine();
@@ -261,7 +268,8 @@
                 .ToList();
 
             // A NaN station gives a zero missing length, and the pass result then depends on
-            // WallChainCreated alone.
+            // WallChainCreated alone. A station past the extent also gives zero here; its excess is
+            // written at the end of the record by AppendDimensionOverrunAuto.
             double missingStartLength = double.IsNaN(actualStartStation)
                 ? 0.0 : Math.Max(0.0, actualStartStation - extent.yc);
             double missingEndLength = double.IsNaN(actualEndStation)
@@ -297,13 +305,22 @@
             log.AppendLine("failureReason=" + (passed ? string.Empty : (missingEndLength > CompleteFacadeExtremeTolFt ? "wall chain ends before complete façade end" : "wall chain incomplete")));
             log.AppendLine("actualReferenceCount=" + actualReferenceCount);
             log.AppendLine("note=parity with truncated reconstruction is not success");
+            AppendDimensionOverrunAuto(
+                doc,
+                sideResult != null ? sideResult.WallChainDimensionId : null,
+                extent.yb,
+                extent,
+                actualStartStation,
+                actualEndStation,
+                log);
         }
 
         /// <summary>
         /// Audits any dimension against the extent along the stationAxis supplied by the caller,
         /// allowing twice the tolerance at both ends. It uses absolute differences, so a dimension
-        /// that runs past the extent fails just as one that falls short does. It does not look at
-        /// element ids.
+        /// that runs past the extent fails just as one that falls short does; the overrun lines at
+        /// the end of the record tell the two apart. Element ids are used only to name the
+        /// references past the extent, after the result is decided.
         /// </summary>
         private static void LogActualCompleteFacadeDimensionAuditAuto(
             Document doc,
@@ -373,6 +390,95 @@
             // When both ends fail, the end mismatch is reported in preference to the start
             // mismatch.
             log.AppendLine("failureReason=" + (passed ? string.Empty : (!endMatches ? "actual end does not match complete façade end" : "actual start does not match complete façade start")));
+            AppendDimensionOverrunAuto(
+                doc, dimensionId, stationAxis, extent, actualStart, actualEnd, log);
+        }
+
+        /// <summary>
+        /// Writes how far a chain's end stations lie outside the extent, and at which end the
+        /// excess is larger than toleranceFt. Returns that position: "none", "start", "end",
+        /// "both", or "n/a" when a station is not available. The lengths are written even when
+        /// they are within tolerance.
+        /// </summary>
+        private static string AppendFacadeOverrunAuto(
+            CompleteFacadeExtentResult extent,
+            double actualStart,
+            double actualEnd,
+            double toleranceFt,
+            StringBuilder log)
+        {
+            // A missing station is written as "n/a" and not as 0, so an empty chain cannot be
+            // mistaken for one that stays inside the extent.
+            if (double.IsNaN(actualStart) || double.IsNaN(actualEnd))
+            {
+                log.AppendLine("overrunStartLengthMm=n/a");
+                log.AppendLine("overrunEndLengthMm=n/a");
+                log.AppendLine("overrunPosition=n/a");
+                return "n/a";
+            }
+
+            // The missing lengths with the subtraction reversed. For example, with yc = 2.0, a
+            // start at 1.8 gives 0.2, and one at 2.5 gives 0.
+            double overrunStart = Math.Max(0.0, extent.yc - actualStart);
+            double overrunEnd = Math.Max(0.0, actualEnd - extent.yd);
+            bool pastStart = overrunStart > toleranceFt;
+            bool pastEnd = overrunEnd > toleranceFt;
+            string position = pastStart && pastEnd ? "both"
+                : pastStart ? "start"
+                : pastEnd ? "end"
+                : "none";
+
+            log.AppendLine("overrunStartLengthMm=" + FtToMm(overrunStart));
+            log.AppendLine("overrunEndLengthMm=" + FtToMm(overrunEnd));
+            log.AppendLine("overrunPosition=" + position);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the overrun lines for a placed dimension, followed by the ids of the elements
+        /// whose references lie past each end of the extent by more than twice the tolerance. The
+        /// id lists are empty when neither end is exceeded or no station is available.
+        /// </summary>
+        private static void AppendDimensionOverrunAuto(
+            Document doc,
+            ElementId dimensionId,
+            XYZ stationAxis,
+            CompleteFacadeExtentResult extent,
+            double actualStart,
+            double actualEnd,
+            StringBuilder log)
+        {
+            double toleranceFt = CompleteFacadeExtremeTolFt * 2.0;
+            string position = AppendFacadeOverrunAuto(
+                extent, actualStart, actualEnd, toleranceFt, log);
+
+            var startElementIds = new List<long>();
+            var endElementIds = new List<long>();
+            // The references are read again only when an end is exceeded. The stations then came
+            // from this same dimension, so doc, dimensionId and stationAxis are not null.
+            if (position != "none" && position != "n/a")
+            {
+                var dim = doc.GetElement(dimensionId) as Dimension;
+                if (dim != null && dim.References != null)
+                {
+                    foreach (Reference r in dim.References)
+                    {
+                        if (r == null || r.ElementId == null) continue;
+                        XYZ p;
+                        if (!TryGetReferenceStationPointAuto(doc, r, out p) || p == null) continue;
+                        var s = Flatten(p).DotProduct(stationAxis);
+                        long id = RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(r.ElementId);
+                        // An element referenced more than once past the same end is listed once.
+                        if (extent.yc - s > toleranceFt && !startElementIds.Contains(id))
+                            startElementIds.Add(id);
+                        if (s - extent.yd > toleranceFt && !endElementIds.Contains(id))
+                            endElementIds.Add(id);
+                    }
+                }
+            }
+
+            log.AppendLine("overrunStartElementIds=" + string.Join(",", startElementIds));
+            log.AppendLine("overrunEndElementIds=" + string.Join(",", endElementIds));
         }
 
         /// <summary>
